The favorites row takes an `enableSwap` argument but ignores it. Whatever a caller passes, a row in Edit mode looks and acts the same: the only way to reorder is through the list's own ▲▼ controls, which means selecting a row first and then moving it.

When a row is built with swapping enabled, Edit mode should show up and down controls inside the row itself. Pressing one should tell the owner which row to move and in which direction. The first row must not offer "up" and the last row must not offer "down". Rows built without swapping must look and behave exactly as they do today.

Today the constructor accepts `bool enableSwap` and never reads it. The only trace of it is the doc comment, which says the flag is for in-row reordering, that callers always pass false, and that reordering is done with Favorites' ▲▼. Favorites builds each row from a variable named `enableSwapButton`, so the list already carries a notion of a swap option and hands it down. The row just has nothing to do with it. The parameter is a dead hook. The natural next step is to make it mean what its name and comment promise, without disturbing the rows Favorites builds today.

In Edit mode the row currently offers two interactions. A tap on the row body goes through `itemClick` to `clickItem(this)`, which Favorites uses to select a row for reordering. `buttonSelect` toggles `buttonDelete`, and `buttonDelete` ends up in `deleteItem(this)`. `SetMode` arranges the layout. In Edit mode the picture moves to 0x24, the labels move to 0x55, `buttonDetail` is hidden, and the select image is reset together with the delete button. With the labels at 85 and 170 wide, they end at 255, just short of the delete button at 259.

The row has no way to report "move me". I want a callback separate from the four in `SetDelegate`. `SetDelegate` has a fixed four-argument signature that Favorites calls. Changing it would break that call, and an overload that takes five would only duplicate it. So I add a new delegate type, `SwapHandler(FavoritesItem item, int step)`, and a `SetSwapDelegate` setter. The step is -1 for up and +1 for down. That matches the index arithmetic the owner will do, and it is simpler than an extra enum.

The row should only report the move, not perform it. The header says the index field changes only through `setIndex`, and the OneTouch index behind `getIndex` is owned by the storage that Favorites updates. If the row reordered itself or changed its own index, it would compete with the owner. So the buttons call `swapItem(this, step)` and nothing else happens to the row's position. The owner swaps the entries, calls `setIndex` on both rows, and re-lays them out. I keep the header's sentence about `setIndex` and add that the row does not reorder itself.

The first and last rows need their limits. A row cannot know where it sits in the list, so the owner has to tell it. I add `SetSwapLimits(bool canMoveUp, bool canMoveDown)`. It stores both flags and applies them right away, and the owner calls it again after every reorder. Both flags default to true. An owner that never calls it then gets working buttons, and the callback decides whether a move at an edge does anything. Storing the flags rather than only setting `Enabled` means `SetMode` can redo visibility without forgetting the limits.

For the look I have no arrow images among the resources the file uses. I use two flat buttons labelled with the text "▲" and "▼", in the same "MS UI Gothic" 13.5px pixel font as the labels and in gray like `labelType`. They also echo the ▲▼ the comment attributes to Favorites. The row is 50 high and the separator `panel1` sits at y 49. Two 30x22 buttons stacked at (223, 2) and (223, 26) end at 24 and 48, so they fit without touching the line. Horizontally they end at 253, before the delete button's 259, so revealing the delete button does not cover them.

The labels must make room. In Edit mode they start at 85. With swapping on I narrow both labels from 0xaa (170) to 0x88 (136), so they end at 221, two pixels clear of the buttons. `SetMode` sets the width on every call, to 0xaa whenever swapping is not in use, so View mode and plain Edit mode keep exactly the width that `InitializeComponent` gives them today. `labelName` has `AutoEllipsis`, so longer names are cut with an ellipsis rather than overlapping the buttons.

`SetMode` also has to decide visibility. I put that in a small `updateSwapButtons` helper used by both `SetMode` and `SetSwapLimits`. It shows the buttons only when the mode is Edit and `enableSwap` is set, and it applies the stored `Enabled` flags. The buttons start with `Visible = false` in `InitializeComponent`, and the constructor stores `enableSwap` before its `SetMode(Mode.View)` call, so the first layout already sees the flag.

There is an interaction with the pending delete. If a user reveals the delete button on a row and then moves that row, the delete button would travel with it to a new position, a confusing leftover of a choice made elsewhere. `SetMode` already clears that state on every mode change. I pull those two lines (select image back to `list_btn_select_1`, delete hidden) into `clearDeleteSelection` and call it both from `SetMode` and before reporting a move. The comment beside the `SetMode` call keeps its meaning that the select image stays consistent with the hidden delete button.

Taps on the new buttons do not reach `itemClick`. Button clicks are not forwarded to the parent's Click, and I wire no `itemClick` handler to them. So pressing ▲ never also selects the row through `clickItem` or places a call in View mode. View mode cannot show the buttons anyway. Like every other handler here, `moveItem` calls its delegate directly. The header now says that `SetSwapDelegate` must be called before a move button is pressed, just as it says for `SetDelegate`. A row built without swapping never shows the buttons, so it never needs the call.

Take a row built with `enableSwap` false, as Favorites probably does today. In View mode the labels sit at 58, 170 wide. In Edit mode they sit at 85, 170 wide, `buttonUp` and `buttonDown` stay hidden, and a tap still reaches `clickItem`. Nothing differs from now. Existing tests that read `getIndex` on rows and the ordering from `Rows(favorites)` keep their values, because `index` is not touched.

Now a row built with `enableSwap` true and index 2, with the owner calling `SetSwapLimits(true, false)` because it is last. Today in Edit mode it shows only the select button, with labels 170 wide, and the flag has no effect. Afterwards it shows ▲ enabled and ▼ disabled, with labels at 85 and 136 wide. Pressing ▲ hides any revealed delete button, resets the select image and calls `swapItem(row, -1)`. `getIndex()` still returns 2 until the owner calls `setIndex`. Switching back with `SetMode(Mode.View)` hides both buttons and restores width 170 with the labels at 0x3a.

I also mend the constructor's doc comment, which would otherwise still describe `enableSwap` as unused. It now says the flag shows ▲▼ inside the row in Edit mode, and that while callers pass false the reordering stays with Favorites. The file header grows to mention the move callback, the ±1 step and the fact that the row does not reorder itself. The new buttons join the control list next to the delete button, with `TabStop` false like the rest.

A test should build a row with `enableSwap` true and set a swap delegate that records its arguments. It should call `SetMode(FavoritesItem.Mode.Edit)`, find the buttons by the names "buttonUp" and "buttonDown", and check that they are visible. `PerformClick` on ▲ should report the row with -1 and leave `getIndex()` unchanged. After `SetSwapLimits(false, true)`, ▲ should be disabled. In View mode, and for a row built with false, both buttons should be hidden and `labelName` should be 170 wide.

@@ -1,10 +1,14 @@
 /*
- * Shows one favorite entry and sends its taps to the four callbacks given to SetDelegate.
+ * Shows one favorite entry and sends its taps to the four callbacks given to SetDelegate and,
+ * when the row is built with swapping enabled, to the move callback given to SetSwapDelegate.
  * SetDelegate must be called before the row can be clicked, because each handler calls its
- * delegate directly. In View mode a tap passes the number and id to the selection callback. In
+ * delegate directly; in the same way SetSwapDelegate must be called before a move button is
+ * pressed. In View mode a tap passes the number and id to the selection callback. In
  * Edit mode a tap passes the row to the click callback, and a select button reveals a delete
- * button that passes the row to the delete callback. The index field is changed only through
- * setIndex.
+ * button that passes the row to the delete callback. With swapping enabled, Edit mode also shows
+ * up and down buttons that pass the row and a step of -1 or +1 to the move callback; the row does
+ * not reorder itself, and SetSwapLimits disables the direction the owner cannot move it in. The
+ * index field is changed only through setIndex.
  */
 using System;
 using System.Drawing;
@@ -22,11 +26,16 @@
         public delegate void SelectedContactInfoHandler(string number, int id);
         public delegate void ViewDetailHandler(int id);
         public delegate void ItemHandler(FavoritesItem item);
+        /// <summary>
+        /// 行の中の▲▼の通知。step は上へ -1、下へ +1
+        /// </summary>
+        public delegate void SwapHandler(FavoritesItem item, int step);
 
         private SelectedContactInfoHandler selectedContactInfo;
         private ViewDetailHandler viewDetail;
         private ItemHandler clickItem;
         private ItemHandler deleteItem;
+        private SwapHandler swapItem;
         private string number;
         /// <summary>
         /// 連絡先のid。番号だけの登録は -1
@@ -37,6 +46,15 @@
         /// </summary>
         private int index;
         private Mode mode;
+        /// <summary>
+        /// 編集モードで行の中に▲▼を出すか
+        /// </summary>
+        private bool enableSwap;
+        /// <summary>
+        /// 先頭の行では▲、末尾の行では▼を押せなくする（SetSwapLimits で設定）
+        /// </summary>
+        private bool canMoveUp = true;
+        private bool canMoveDown = true;
 
         private Button buttonSelect;
         private PictureBox pbPicture;
@@ -45,9 +63,11 @@
         private Button buttonDetail;
         private Button buttonDelete;
         private Panel panel1;
-
-        /// <summary>
-        /// enableSwap は行の中の並べ替え用（呼び出し元は常に false で、並べ替えは Favorites の▲▼で行う）
+        private Button buttonUp;
+        private Button buttonDown;
+
+        /// <summary>
+        /// enableSwap が true なら編集モードで行の中に▲▼を出す（呼び出し元が false を渡す間は、並べ替えは Favorites の▲▼で行う）
         /// </summary>
         public FavoritesItem(string display, string label, string number, Image pic, bool enableSwap, int id, int index)
         {
@@ -64,6 +84,7 @@
             {
                 buttonDelete.BackgroundImage = Properties.Resources.list_btn_delete_eng;
             }
+            this.enableSwap = enableSwap;
             SetMode(Mode.View);
         }
 
@@ -76,6 +97,45 @@
         }
 
         /// <summary>
+        /// ▲▼の通知先。enableSwap で作った行では、編集モードで▲▼が押される前に呼ぶこと
+        /// </summary>
+        public void SetSwapDelegate(SwapHandler swapItem)
+        {
+            this.swapItem = swapItem;
+        }
+
+        /// <summary>
+        /// 動かせる向きを設定する。並べ替えのたびに呼び出し元が設定し直す
+        /// </summary>
+        public void SetSwapLimits(bool canMoveUp, bool canMoveDown)
+        {
+            this.canMoveUp = canMoveUp;
+            this.canMoveDown = canMoveDown;
+            updateSwapButtons();
+        }
+
+        /// <summary>
+        /// ▲▼は編集モードで enableSwap のときだけ出す
+        /// </summary>
+        private void updateSwapButtons()
+        {
+            bool show = mode == Mode.Edit && enableSwap;
+            buttonUp.Visible = show;
+            buttonDown.Visible = show;
+            buttonUp.Enabled = canMoveUp;
+            buttonDown.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// 削除の選択を外す（選択ボタンの画像も元に戻す）
+        /// </summary>
+        private void clearDeleteSelection()
+        {
+            buttonSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
+            buttonDelete.Visible = false;
+        }
+
+        /// <summary>
         /// モードを切り替える。どちらのモードに入っても削除の選択は外す
         /// </summary>
         public void SetMode(Mode mode)
@@ -83,16 +143,19 @@
             this.mode = mode;
             bool edit = mode == Mode.Edit;
             buttonSelect.Visible = edit;
-            // Resetting the select image here keeps it consistent with the delete button that is
-            // hidden below.
-            buttonSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
-            buttonDelete.Visible = false;
+            // Clearing the delete selection here keeps the select image consistent with the
+            // delete button that is hidden with it.
+            clearDeleteSelection();
             // 詳細は連絡先の登録だけ
             buttonDetail.Visible = !edit && id > -1;
             // 編集モードは選択ボタンの分だけ右へずらす
             pbPicture.Left = edit ? 0x24 : 3;
             labelName.Left = edit ? 0x55 : 0x3a;
             labelType.Left = labelName.Left;
+            // 行の中の▲▼を出すときは名前の欄をその分だけ狭める
+            labelName.Width = edit && enableSwap ? 0x88 : 0xaa;
+            labelType.Width = labelName.Width;
+            updateSwapButtons();
         }
 
         public int getIndex()
@@ -139,6 +202,26 @@
             deleteItem(this);
         }
 
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveItem(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveItem(1);
+        }
+
+        /// <summary>
+        /// 並べ替えは呼び出し元が行い、index も setIndex で設定し直す
+        /// </summary>
+        private void moveItem(int step)
+        {
+            // 動かす行に削除の選択を残さない
+            clearDeleteSelection();
+            swapItem(this, step);
+        }
+
         private void InitializeComponent()
         {
             this.buttonSelect = new System.Windows.Forms.Button();
@@ -148,6 +231,8 @@
             this.buttonDetail = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.buttonUp = new System.Windows.Forms.Button();
+            this.buttonDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,6 +301,34 @@
             this.buttonDelete.TabStop = false;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.FlatAppearance.BorderSize = 0;
+            this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonUp.Font = new System.Drawing.Font("MS UI Gothic", 13.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.buttonUp.ForeColor = System.Drawing.Color.Gray;
+            this.buttonUp.Location = new System.Drawing.Point(223, 2);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new System.Drawing.Size(30, 22);
+            this.buttonUp.TabStop = false;
+            this.buttonUp.Text = "▲";
+            this.buttonUp.Visible = false;
+            this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.FlatAppearance.BorderSize = 0;
+            this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonDown.Font = new System.Drawing.Font("MS UI Gothic", 13.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.buttonDown.ForeColor = System.Drawing.Color.Gray;
+            this.buttonDown.Location = new System.Drawing.Point(223, 26);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new System.Drawing.Size(30, 22);
+            this.buttonDown.TabStop = false;
+            this.buttonDown.Text = "▼";
+            this.buttonDown.Visible = false;
+            this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.LightGray;
@@ -229,6 +342,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonDetail);
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.labelName);
